The player's per-frame tilt smoothing produces garbage every frame. Each call to the averaging routine allocates two small arrays, shifts all three ten-slot windows one place, and reads the accelerometer three times for one sample. The bound check also fetches the transform position four times. On phones these small allocations add up to periodic garbage-collection hitches while the ball is being steered.

The update loop should run without per-frame heap allocations and without the redundant work. The ball's motion, the calibration baseline, the countdown and the death check must stay exactly as they are today.

Each running frame, Update calls getAvgAcceler and gets back a fresh float[3]. Inside it, getAcceler builds another float[3] and reads Input.acceleration three separate times, once per axis. The warm-up phase does the same and assigns a new array to start_acceleration every frame. Every warm-up or running frame therefore leaves at least two short-lived arrays behind. On a mobile runtime with a simple collector, that steady trickle is what eventually triggers a collection pause mid-game, which is noticeable in a tilt game.

The averaging itself also does more work than it needs to. getAvgAcceler moves every slot of avgaccelerX, avgaccelerY and avgaccelerZ one place to the left, which is 27 copies per frame. It then drops the newest reading into the last slot and sums. The data never has to move. A ring buffer gives the same window if I keep an index to the oldest slot, overwrite it with the new reading and advance the index.

I want the averaged values to stay identical, not just close, because start_acceleration is the calibration baseline and every movement is measured against it. Float addition is not associative, so the order of the sum matters. The current loop starts from 0 and adds slots 1 through 9 (the older readings, oldest first), then adds the newest reading. So the sum runs from oldest to newest. In the ring buffer, after writing the new sample at avgHead and advancing avgHead, avgHead points at the oldest sample. Walking avgCount slots from there, with wrap-around, visits the readings oldest to newest in the same order. The division is the same float-by-int division, so the three means match bit for bit.

One alternative the code suggests is a running sum: add the newest reading and subtract the one that drops out. That would remove the inner loop entirely. But a running sum drifts from the true window sum over a long session, and the baseline comparison would slowly change. With only ten slots the loop is cheap, so I keep summing but drop the shifting.

To avoid the allocations, getAvgAcceler becomes a method that fills a caller-supplied float[3]. The warm-up phase passes start_acceleration directly, and that array already exists from its field initializer. Filling it in place gives the same values the reassignment gave. The running phase passes a new member array, curAcceler, and reads from it where it used tacceler before. These must be separate arrays. If one shared result array were returned, start_acceleration would alias the live reading and every offset would collapse to zero. getAcceler goes away: getAvgAcceler reads Input.acceleration once into a Vector3 and rounds each component to four decimals with Math.Round, as before. The input value does not change within a frame, so reading it once is equivalent to reading it three times. getAcceler and getAvgAcceler are private, and the only outside access I know of is the reflection on startTime, so changing their signatures affects nothing else.

The doc comment on getAvgAcceler describes shifting the window left and placing the reading in the last slot. That becomes false, so I rewrite it to describe overwriting the oldest slot. I keep the remark that the zero-filled slots pull early means toward zero, because it stays true: the arrays start zeroed and avgHead starts at 0.

Here is an example. On the first warm-up frame with an x reading of 0.1, the old code sums nine zeros, adds 0.1 and divides by 10, giving 0.01. The new code writes 0.1 into slot 0, moves avgHead to 1, then sums slots 1 through 9 (all zero) and slot 0, also giving 0.01. After twelve readings r1 to r12, the old window holds r3 through r12 in positions 0 to 9. The ring holds r11 in slot 0, r12 in slot 1 and r3 to r10 in slots 2 to 9, with avgHead at 2. Summing from slot 2 with wrap-around gives r3 through r12, the same sequence, so the same mean.

checkBound builds its distance from m_transform.position four times, and each access is a native call that returns a copy. I read the position once into a local Vector3 and use its x and y. The Math.Sqrt expression and the comparison against max_distence keep their exact form, so the death condition stays the same. I considered comparing squared distances to skip the square root. That could change the outcome right at the edge because of float rounding, and the saving is small, so I leave the check as it is.

A test should pin down that, for a fixed sequence of more than ten accelerometer readings, the baseline and the per-frame offsets come out exactly as before, including across the wrap-around point. It should also check that warm-up still ends after avgCount plus one frames with the same start_acceleration. A profiler run over a few hundred running frames should show no managed allocations from Update. Nothing on the timer path changes, so the reflection-based test that sets startTime keeps working.

@@ -29,6 +29,10 @@
 	private float[] avgaccelerX  =new float[avgCount];
 	private float[] avgaccelerY  =new float[avgCount];
 	private float[] avgaccelerZ  =new float[avgCount];
+	// Index of the oldest slot in the averaging windows; the next reading overwrites it.
+	private int avgHead=0;
+	// Reused every running frame so the smoothed reading needs no new array.
+	private float[] curAcceler=new float[3];
 	
 	private bool isZ=false;
 	private int readyCount=0;
@@ -79,7 +83,7 @@
 		if(isReady==false)
 		{
 			readyCount=readyCount+1;
-			start_acceleration=getAvgAcceler();
+			getAvgAcceler(start_acceleration);
 			if(readyCount>avgCount)
 			{
 				isReady=true;
@@ -98,13 +102,13 @@
 		
 		float dy = 0;
 		float dx = 0;
-		float[] tacceler=getAvgAcceler();
+		getAvgAcceler(curAcceler);
 		float cur_posX=0;
 		float cur_posY=0;
 		float cur_posZ=0;
-		cur_posX=tacceler[0]-start_acceleration[0];
-		cur_posY=tacceler[1]-start_acceleration[1];
-		cur_posZ=tacceler[2]-start_acceleration[2];
+		cur_posX=curAcceler[0]-start_acceleration[0];
+		cur_posY=curAcceler[1]-start_acceleration[1];
+		cur_posZ=curAcceler[2]-start_acceleration[2];
 		// Tilt offsets are scaled by 20 and clamped to ±4, so 0.1 gives 2 and 0.3 hits the cap of
 		// 4.
 		float tScale=20;
@@ -176,7 +180,8 @@
 	{
 		float max_distence=1.8289f;
 		// The player dies at an x/y distance of 1.8289 or more from the origin.
-		float distence = (float)Math.Sqrt (m_transform.position.x * m_transform.position.x + m_transform.position.y * m_transform.position.y);
+		Vector3 pos=m_transform.position;
+		float distence = (float)Math.Sqrt (pos.x * pos.x + pos.y * pos.y);
 		if (distence >= max_distence)
 		{
 			died ();
@@ -276,53 +281,39 @@
 		}
 	}
 	
-	float[] getAcceler()
-	{
-		float[] rValue=new float[3];
-		rValue[0]=(float)Math.Round(Input.acceleration.x,4);
-		rValue[1]=(float)Math.Round(Input.acceleration.y,4);
-		rValue[2]=(float)Math.Round(Input.acceleration.z,4);
-		return rValue;
-	}
-	
 	/// <summary>
-	/// Shifts each 10-slot window left, puts the newest reading in the last slot and returns the
-	/// three means. Until ten readings are in, the zero-filled slots pull the means toward zero.
+	/// Overwrites the oldest slot of each 10-slot ring with the newest reading (rounded to four
+	/// decimals) and writes the three means into result, summing oldest to newest. Until ten
+	/// readings are in, the zero-filled slots pull the means toward zero.
 	/// </summary>
-	float[] getAvgAcceler()
-	{
+	void getAvgAcceler(float[] result)
+	{
+		Vector3 acc=Input.acceleration;
+		avgaccelerX[avgHead] = (float)Math.Round(acc.x,4);
+		avgaccelerY[avgHead] = (float)Math.Round(acc.y,4);
+		avgaccelerZ[avgHead] = (float)Math.Round(acc.z,4);
+		avgHead++;
+		if(avgHead==avgCount)
+			avgHead=0;
+		
 		float accelerX= 0;
 		float accelerY= 0;
-		
 		float accelerZ= 0;
-		
-		for (int i = 0; i < (avgCount-1); i++)
-		{
-			accelerX += avgaccelerX[i+1];
-			accelerY += avgaccelerY[i+1];
-			
-			accelerZ += avgaccelerZ[i+1];
-			
-			avgaccelerX[i] = avgaccelerX[i+1];
-			avgaccelerY[i] = avgaccelerY[i+1];
-			
-			avgaccelerZ[i] = avgaccelerZ[i+1];
-		}
-		float[] tacceler=getAcceler();
-		avgaccelerX[avgCount-1] = tacceler[0];
-		avgaccelerY[avgCount-1] = tacceler[1];
-		
-		avgaccelerZ[avgCount-1] = tacceler[2];
-		
-		accelerX += avgaccelerX[avgCount-1];
-		accelerY += avgaccelerY[avgCount-1];
-		
-		accelerZ += avgaccelerZ[avgCount-1];
+		int idx=avgHead;
+		for (int i = 0; i < avgCount; i++)
+		{
+			accelerX += avgaccelerX[idx];
+			accelerY += avgaccelerY[idx];
+			accelerZ += avgaccelerZ[idx];
+			idx++;
+			if(idx==avgCount)
+				idx=0;
+		}
 		accelerX /= avgCount;
 		accelerY /= avgCount;
-		
 		accelerZ /= avgCount;
-		float[] rValue={accelerX, accelerY, accelerZ};
-		return rValue;
+		result[0]=accelerX;
+		result[1]=accelerY;
+		result[2]=accelerZ;
 	}
 }
